A destination's two timeouts come from the product settings until someone assigns them. After that there is no way back: a destination cannot be told to follow the product settings again, and a settings screen cannot show whether a timeout is its own or inherited. Make both possible, for each timeout separately and for both at once, with change notifications when a timeout starts or stops being inherited. A zero or negative read-write timeout in the product settings should also stop reaching transfers; treat it as missing, so the usual one hour applies. Other timeout values must read as they do today.

Both timeouts on this class already have two layers. A nullable field holds what was assigned to the destination, and a static property looks up the product-wide value. `Timeout` returns `_timeout ?? DefaultTimeout`, and `ReadWriteTimeout` returns the stored number only when it is positive, otherwise `DefaultReadWriteTimeout`. So the idea of inheriting is present in the fields, but nothing on the public surface exposes it.

The cause is the type of the two properties. They are plain `int`, so their setters can only ever put a number into the field. Once `Timeout` has been assigned, no assignment can make `_timeout` null again. From then on a change to the product setting no longer affects that instance, and the only escape is to build a new one.

The read-write timeout has an accidental way back, because assigning zero makes the getter fall through to the default. That is a trick rather than an interface, and it does not carry over to `Timeout`, where zero is a legitimate stored value and is also the built-in default. Nor can a reader tell the cases apart: a `Timeout` of 0 may be the destination's own zero or the fallback for a missing setting.

Changing the properties to `int?` would be the shortest route on paper, but it is the wrong one. The S3 file helper evaluates `jobDestInfo?.Timeout ?? S3JobDestinationInfo.DefaultTimeout` and hands the read-write value to `TimeSpan.FromSeconds`. With a nullable property an inherited timeout could come back as null to anyone reading it directly, and the type seen by the XML attributes would change as well. I keep the `int` properties and put the missing operations beside them.

Each timeout therefore gets a read-only flag, `HasOwnTimeout` and `HasOwnReadWriteTimeout`, and a reset method. `ResetTimeouts` calls both resets for the common case where a user wants the destination to behave like a fresh one. The property setter and the reset go through one private method per timeout that accepts `int?`, so assigning and clearing share the same comparison and the same notifications.

The two flags do not use the same rule, and that is deliberate. For `Timeout`, any stored number is returned, zero included, so the flag is simply whether the field has a value. For the read-write timeout, a stored zero or negative number is ignored by the getter, so the flag has to be `_readWriteTimeout > 0`. The lifted comparison is false for null, which covers the unset case too, and the getter can then use the flag itself, so the two cannot drift apart.

Notifications need some care because something is probably bound to these properties. The existing event for the value still fires exactly when the stored field changes, as it does now. A second event for the flag follows only when the flag really flips. Going from 100 to 200 raises `Timeout` alone; going from unset to 100 raises `Timeout` and then `HasOwnTimeout`. The field is already updated before the first event, so a handler that reads the flag while handling the value event sees the new state.

Take a product setting of 300 for `Timeout`. A new destination reads 300. After assigning 100 it reads 100, and today it stays on a fixed number whatever is assigned next. With the reset, `_timeout` becomes null, the property reads 300 again, and if the setting later becomes 600 the next read gives 600, because the default is looked up on each read. Calling the reset a second time compares null with null and raises nothing.

Once returning to the product value is a normal action, the product value has to be safe to return to, and for the read-write timeout it is not. The getter carefully refuses a non-positive stored number, then falls back to `DefaultReadWriteTimeout`, which returns whatever the lookup found. With a setting of 0 and nothing assigned, the present result is 0, and the file helper turns that into a zero time span. With -5 it becomes a negative one.

I treat a non-positive read-write setting as missing, so both examples give 3600, the same one hour that applies when there is no setting at all. A setting of 900 still gives 900. The check belongs in `DefaultReadWriteTimeout` rather than in the instance getter, because the helper also reads the static property directly when it has no destination, and that path should get the same answer.

I do not extend that rule to `DefaultTimeout`. Zero is its own built-in default, so zero cannot be called invalid, and a negative number may have a meaning to the code that converts it; that would need checking before anyone narrows it. A setting of 0, 300 or -1 keeps reading as that number, and a missing one still reads as zero.

The two static properties repeat the same lookup and differ only in the last node of the key and the fallback. Since the read-write one now needs an extra decision after the lookup, I move the shared part into a private static method that takes those two things. The key nodes stay as they are, so existing settings files are still found. The positivity check stays outside the shared method, otherwise it would quietly apply to both timeouts.

Persistence is the part I would check rather than assume. The `XmlDefaultValue` attributes point at the static defaults, so the serializer probably leaves out a value equal to the default, and such a timeout would come back as inherited after a reload. If the loader instead assigns the default when the attribute is absent, the flag would read true on a loaded destination even though the number is right. Neither case alters the saved form, and the flags have no XML attribute and no setter.

Tests should pin the state changes first: unset, assigned, reset, reset again, with the exact sequence of property names raised at each step. For `Timeout` they should include assigning zero, which must count as an own value. For the read-write timeout they should assign zero and a negative number and expect the flag to stay false while the value comes from the default. A settings file holding 0, -5, 900 and no entry should give 3600, 3600, 900 and 3600, and resetting both at once should leave both flags false.

@@ -7,6 +7,10 @@
 namespace Net.Tortevik.DorneDex.Destination.Amazon.S3.Impl
 {
 	/// <summary>Represents destination info.</summary>
+	/// <remarks>
+	/// Each timeout is either this destination's own or inherited from the product settings.
+	/// The Reset methods turn an own timeout back into an inherited one.
+	/// </remarks>
 	public class S3JobDestinationInfo : JobDestinationInfoBase, IS3JobDestination
 	{
 		/// <summary>Initializes a new instance of the <see cref="S3JobDestinationInfo" /> class.</summary>
@@ -120,11 +124,37 @@
 		public const bool DefaultUseSsl = true;
 
 		#endregion
+		#region [ Timeout inheritance ]
+
+		/// <summary>Drops both own timeouts, so that the product settings apply again.</summary>
+		public void ResetTimeouts()
+		{
+			ResetTimeout();
+			ResetReadWriteTimeout();
+		}
+
+		/// <summary>Reads one of the S3 timeouts from the product settings.</summary>
+		/// <param name="name">The last node of the setting, below TimeoutConfiguration/Destination/S3.</param>
+		/// <param name="fallback">The value to use when the setting is missing.</param>
+		/// <returns>The value of the setting, or <paramref name="fallback" />.</returns>
+		private static int GetTimeoutSetting(string name, int fallback)
+		{
+			string key = CustomTimeoutsHelper.CombineNodes("TimeoutConfiguration", "Destination", "S3", name);
+			int value;
+			if (!new CustomTimeoutsHelper(global::Net.Tortevik.DorneDex.Provider.Context.ProductInfo.ProductProvider.EnvironmentInfo.GetSettingsPath()).TryGet(key, out value))
+			{
+				value = fallback;
+			}
+
+			return value;
+		}
+
+		#endregion
 		#region [ Timeout ]
 
 		private int? _timeout;
 
-		/// <summary>The timeout.</summary>
+		/// <summary>Gets or sets the timeout. Unless set here it is inherited from the product settings.</summary>
 		/// <value>The timeout.</value>
 		[XmlAttribute("Timeout")]
 		[XmlDefaultValue("DefaultTimeout", SourceType = typeof(S3JobDestinationInfo))]
@@ -132,12 +162,32 @@
 		{
 			// An unset timeout reads as DefaultTimeout, which is looked up again on each read.
 			get { return _timeout ?? DefaultTimeout; }
-			set
-			{
-				if (_timeout != value)
-				{
-					_timeout = value;
-					RaisePropertyChanged("Timeout");
+			set { SetOwnTimeout(value); }
+		}
+
+		/// <summary>Gets a value indicating whether this destination has its own timeout.</summary>
+		/// <value><c>true</c> if the timeout is set here; <c>false</c> if it is inherited.</value>
+		public bool HasOwnTimeout
+		{
+			get { return _timeout.HasValue; }
+		}
+
+		/// <summary>Drops the own timeout, so that <see cref="DefaultTimeout" /> applies again.</summary>
+		public void ResetTimeout()
+		{
+			SetOwnTimeout(null);
+		}
+
+		private void SetOwnTimeout(int? value)
+		{
+			if (_timeout != value)
+			{
+				bool hadOwnTimeout = HasOwnTimeout;
+				_timeout = value;
+				RaisePropertyChanged("Timeout");
+				if (hadOwnTimeout != HasOwnTimeout)
+				{
+					RaisePropertyChanged("HasOwnTimeout");
 				}
 			}
 		}
@@ -149,16 +199,8 @@
 			get
 			{
 				// Looked up in the product settings under
-				// TimeoutConfiguration/Destination/S3/Timeout.
-				string key = CustomTimeoutsHelper.CombineNodes("TimeoutConfiguration", "Destination", "S3", "Timeout");
-				int value;
-				if (!new CustomTimeoutsHelper(global::Net.Tortevik.DorneDex.Provider.Context.ProductInfo.ProductProvider.EnvironmentInfo.GetSettingsPath()).TryGet(key, out value))
-				{
-					// When the setting is missing the default is zero.
-					value = 0;
-				}
-
-				return value;
+				// TimeoutConfiguration/Destination/S3/Timeout. When it is missing the default is zero.
+				return GetTimeoutSetting("Timeout", 0);
 			}
 		}
 
@@ -174,14 +216,35 @@
 		public int ReadWriteTimeout
 		{
 			// Null, zero and negative values all fall back to DefaultReadWriteTimeout, so the
-			// getter never returns a non-positive stored value.
-			get { return _readWriteTimeout.HasValue && _readWriteTimeout > 0 ? _readWriteTimeout.Value : DefaultReadWriteTimeout; }
-			set
-			{
-				if (_readWriteTimeout != value)
-				{
-					_readWriteTimeout = value;
-					RaisePropertyChanged("ReadWriteTimeout");
+			// getter never returns a non-positive value.
+			get { return HasOwnReadWriteTimeout ? _readWriteTimeout.Value : DefaultReadWriteTimeout; }
+			set { SetOwnReadWriteTimeout(value); }
+		}
+
+		/// <summary>Gets a value indicating whether this destination has its own read write timeout.</summary>
+		/// <value><c>true</c> if a positive timeout is set here; <c>false</c> if it is inherited.</value>
+		public bool HasOwnReadWriteTimeout
+		{
+			// False for null as well as for zero and negative values.
+			get { return _readWriteTimeout > 0; }
+		}
+
+		/// <summary>Drops the own read write timeout, so that <see cref="DefaultReadWriteTimeout" /> applies again.</summary>
+		public void ResetReadWriteTimeout()
+		{
+			SetOwnReadWriteTimeout(null);
+		}
+
+		private void SetOwnReadWriteTimeout(int? value)
+		{
+			if (_readWriteTimeout != value)
+			{
+				bool hadOwnReadWriteTimeout = HasOwnReadWriteTimeout;
+				_readWriteTimeout = value;
+				RaisePropertyChanged("ReadWriteTimeout");
+				if (hadOwnReadWriteTimeout != HasOwnReadWriteTimeout)
+				{
+					RaisePropertyChanged("HasOwnReadWriteTimeout");
 				}
 			}
 		}
@@ -192,16 +255,11 @@
 		{
 			get
 			{
-				string key = CustomTimeoutsHelper.CombineNodes("TimeoutConfiguration", "Destination", "S3", "ReadWriteTimeout");
-
-				int value;
-				if (!new CustomTimeoutsHelper(global::Net.Tortevik.DorneDex.Provider.Context.ProductInfo.ProductProvider.EnvironmentInfo.GetSettingsPath()).TryGet(key, out value))
-				{
-					// Without a setting the default is one hour, 3600 seconds.
-					value = (int)TimeSpan.FromHours(1).TotalSeconds;
-				}
-
-				return value;
+				// Without a setting the default is one hour, 3600 seconds. A zero or negative setting
+				// is no more usable than a zero or negative own value, so it counts as missing.
+				int oneHour = (int)TimeSpan.FromHours(1).TotalSeconds;
+				int value = GetTimeoutSetting("ReadWriteTimeout", oneHour);
+				return value > 0 ? value : oneHour;
 			}
 		}
 
